When several linked projects are synchronized, the progress dialog and the failure and missing-app messages look the same for each one, so the user cannot tell which project they concern. These windows should name the local project in their titles, so that people know which one is being updated or needs attention.

Each title here is a fixed string. The progress task begins as "Synchronizing with Cloud", a failure is shown under "Error has occurred durring the synchronization", and an app that no longer exists under "Cannot find your cloud app". None of them depends on the project, even though the service works on one project node at a time. InitialSynchronizationController hands over all projects in one call and a single one in another, so a solution with two linked projects can produce two identical windows. The body of the error is just ex.Message, which need not identify the project either.

I want a label that works in all three situations. The name of the cloud app is tempting, but in the missing-app branch there is no cloud app to take a name from. Two local projects could probably also belong to the same app. The local project folder is known in every case and is something the user recognises, so I derive the label from the last segment of ProjectFolder in one small private helper and put it into the three titles. The service's public surface stays as it is, and so do the message bodies and the log lines beside them.

The folder path may end in a separator, in which case Path.GetFileName returns an empty string, so I trim the separator first. A project sitting directly in a drive root still has no last segment after trimming, and there I fall back to the full folder path rather than show a gap in the title. Two projects in equally named folders would still share a label; I accept that, because full paths would make every title long for a rare case. A folder name containing braces is harmless, since it is passed as a format argument and not as the format itself.

For a project in C:\Work\Shop\ the progress title is "Synchronizing with Cloud" today and becomes "Synchronizing Shop with Cloud", while the missing-app title becomes "Cannot find your cloud app for Shop". For a project in D:\ the label is D:\ itself. A test should pin the label with and without the trailing separator and for a drive root, and check that the failure and missing-app titles carry it while their bodies are unchanged. It still has to be checked that nothing else matches on the old progress title, though that is unlikely for display text.

@@ -85,17 +85,29 @@
                     }
                     catch (Exception ex)
                     {
-                        this.MessageDisplayService.ShowErrorMessage(ex.Message, "Error has occurred durring the synchronization");
+                        this.MessageDisplayService.ShowErrorMessage(ex.Message, string.Format("Error has occurred durring the synchronization of {0}", this.GetProjectLabel(project)));
                         this.Logger.LogException(ex);
                     }
                 }
                 else
                 {
                     // app not found in the cloud
-                    this.MessageDisplayService.ShowMessage(Resources.MissingRemoteAppMessage, "Cannot find your cloud app");
+                    this.MessageDisplayService.ShowMessage(Resources.MissingRemoteAppMessage, string.Format("Cannot find your cloud app for {0}", this.GetProjectLabel(project)));
                     this.Logger.LogMessage(string.Format("Unable to find the cloud app with id {0}", project.RemoteProjectInfo.AppId));
                 }
             }
+        }
+
+        /// <summary>
+        /// The name shown to the user in dialog titles, taken from the local project folder.
+        /// </summary>
+        private string GetProjectLabel(WelmelinProjectNode project)
+        {
+            // A trailing separator would make GetFileName return an empty string.
+            var folderName = Path.GetFileName(project.ProjectFolder.TrimEnd(Path.DirectorySeparatorChar));
+
+            // A project in a drive root has no folder name, so the whole path is shown instead.
+            return string.IsNullOrEmpty(folderName) ? project.ProjectFolder : folderName;
         }
 
         private async Task SynchronizeCore(WelmelinProjectNode project)
@@ -104,7 +116,7 @@
 
             // The progress task is disposed when the using block ends, which is after the file
             // synchronization has been awaited or has failed.
-            using (var synchronizationProgress = this.ProgressMonitor.BeginTask("Synchronizing with Cloud"))
+            using (var synchronizationProgress = this.ProgressMonitor.BeginTask(string.Format("Synchronizing {0} with Cloud", this.GetProjectLabel(project))))
             {
                 try
                 {
